Holding left or right on the console main menu's mode row keeps cycling modes every `showTime` (0.1 s by default) for as long as the stick or key stays down. Players can't reliably land on a mode. One push should move exactly one mode, however long it is held.

Today `OnUpdate` turns the Horizontal axis into `nextOrBackValue` and steps the mode whenever `MiniGolfMundo.canPlayGame` is true and the axis is off zero. After a step, `canPlayGame` stays false until the timer branch runs for `showTime`. That branch then sets `canPlayGame` back to true and restores the arrow. On the next frame, if the axis is still held, the first branch fires again. So the lockout only slows stepping to about one step per `showTime`. It does not stop auto-repeat.

Example: start at mode 0 and hold right for a third of a second with the default `showTime` of 0.1. The player passes through modes 1, 2 and 3 and lands around 0 again, depending on frame timing. After the change, the same hold gives one step to mode 1. Further steps need the axis to return to rest and be pushed again.

I want a flag that is set when a step is taken and cleared when the axis reads neutral. While the flag is set, a held direction is treated as no input. Raising `showTime` is not the right fix, because it also delays the arrow highlight and the `canPlayGame` / `ConsoleMainMenuInput.canGetInput` restore that the rest of the menu probably relies on. Using `Input.GetButtonDown` is not an option either, because the direction comes from an axis. Suppressing held input by setting `nextOrBackValue` to -1 keeps the existing `else if (enableTimer)` branch running, so the arrow still resets and both flags still come back after `showTime` while the stick is held.

Edge cases:
- Because `GetAxis` is smoothed, the value decays to zero over a few frames after release. The flag clears only once the value is exactly zero. That is stricter but correct.
- The flag starts false, so a direction already held when the state is entered still gives one immediate step, as it does now.
- Select handling is untouched.

A test should hold the axis across several `showTime` periods and check that the mode advances once. It should then release, press again, and check for a second step, including wraparound from 3 to 0.

@@ -30,6 +30,8 @@
         private int mode;
         private int previousMode;
         private bool next;
+        // Set after a step and cleared once the Horizontal axis is back at rest.
+        private bool waitForNeutral;
 
         public override void OnEnter()
         {
@@ -55,9 +57,17 @@
             else if (Input.GetAxis("Horizontal") > 0) //Next moving in X
                 nextOrBackValue = 1;
 
+            // A held direction counts as one step: the axis must return to rest before another
+            // step is taken, otherwise holding it would cycle a mode every "showTime".
+            if (nextOrBackValue < 0)
+                waitForNeutral = false;
+            else if (waitForNeutral)
+                nextOrBackValue = -1;
+
             if(MiniGolfMundo.canPlayGame && nextOrBackValue >= 0)
             {//Select between modes with Next or Back button
                 next = nextOrBackValue != 0;
+                waitForNeutral = true;
 
                 previousMode = mode;
                 // Modes run from 0 to 3 with wraparound: next from 3 gives 0 and back from 0 gives
